The terrain bounding-box structs (`DemData`, `DemDataWithID`, `DemBox` and `BlockBox`) carry min/max coordinates, but they offer no way to ask whether a model's footprint overlaps a given x/y area. Every caller that needs to pick out terrain tiles for a view or query rectangle has to write the four comparisons again. It is easy to get those comparisons wrong by mixing up min and max, or by treating shared edges inconsistently. Each of these box types should be able to answer that overlap question itself, using the x/y range that the boxes are documented to describe.

Today these structs are plain field bags. `DemData` and `DemDataWithID` hold a name, a layer, six bounding-box floats and the model bytes. `DemBox` and `BlockBox` hold a name and the same six floats. Their doc comments say that the box is the x/y range of a ground model. Nothing in them interprets those numbers. As far as I know of the program, callers use the fields directly: the data-access code fills `minX`…`maxZ` from database readers, and a common helper compares `minY` values by hand while walking a list of `MinMaxPoint`. So any spatial test on a model's footprint is written inline wherever it is needed.

The question that keeps coming up for terrain tiles is "does this tile touch the rectangle I care about?" That is true when the box and the rectangle overlap on both the x axis and the y axis. It is short logic, but it is also the kind that goes wrong by comparing `minX` with the range's `minX` instead of its `maxX`. I want the answer to live next to the fields it depends on, so that all four model-box types agree on it.

I am adding one instance method to each of the four structs. It takes the query range as four floats: minimum x, minimum y, maximum x, maximum y. It returns `minX <= rangeMaxX && maxX >= rangeMinX && minY <= rangeMaxY && maxY >= rangeMinY`. I leave z out on purpose. The struct comments describe these boxes as x/y ranges, and terrain selection works on a plan-view footprint. Taking plain floats instead of another struct keeps the method usable from query code that already holds loose numbers, and it avoids tying callers to one box type.

I considered two alternatives. One is a static helper in the common methods class. The other is a shared interface implemented by all four structs. The helper would sit away from the data it reads and would need an overload per struct. The interface would box the structs whenever it is used through the interface. Four near-identical methods in this file are plainer, fit the file's existing habit of repeating the same fields in each struct, and leave no dependency outside the file. I am not giving `MinMaxPoint` the method. It is the merged extent of DEM and DOM data, not a model box, and it stays a plain record.

Nothing existing changes. Adding a method to a struct does not alter its fields, its layout or its default value equality. Object initialisers that build `DemData` or compare `MinMaxPoint` values keep working. So does the parameter binding that reads `demData.name`, `demData.layer`, `demData.id` and `file_dem`. No stored format or SQL is touched.

Edges count as overlapping, because the comparisons are inclusive. Two adjacent tiles that share a border therefore both match a range lying on that border. That matches how tiles are normally stitched and avoids gaps at seams. A degenerate range where min equals max acts as a point query. If any coordinate is NaN, every comparison involving it is false, so the method returns false, which is a safe answer for a corrupt box. A `default` struct has all six coordinates at zero. It behaves as a point box at the origin and matches only ranges that contain (0, 0). A caller that keeps unset boxes around should be aware of that. If a caller passes the range with min and max swapped, the method returns true only for boxes that contain the whole range on both axes. I document the argument order instead of silently reordering.

Here are two examples with a `DemBox` whose x and y both run from 0 to 10. For the range (10, 5, 20, 15), the x test is 0 <= 20 and 10 >= 10, and the y test is 0 <= 15 and 10 >= 5, so the method returns true: the boxes touch along x = 10. For the range (10.5, 5, 20, 15), 10 >= 10.5 fails, so it returns false. Under the present code neither answer is available from the struct; the caller must write those comparisons itself.

Tests should pin down four cases: full containment, the shared-edge true case, the just-outside false case on each axis, and the fact that the z values are ignored. The last case means giving a box a z range far away from any query and still expecting true. One case per struct is enough to guard against the four copies drifting apart.

@@ -34,6 +34,20 @@
         public float maxZ;
         /// <summary>模型二进制数据</summary>
         public byte[] file_dem;
+
+        /// <summary>
+        /// 判断模型包围盒在x,y平面上是否与给定范围相交（边界接触也算相交，不考虑z）
+        /// </summary>
+        /// <param name="rangeMinX">范围最小x坐标</param>
+        /// <param name="rangeMinY">范围最小y坐标</param>
+        /// <param name="rangeMaxX">范围最大x坐标</param>
+        /// <param name="rangeMaxY">范围最大y坐标</param>
+        /// <returns>相交返回true，否则返回false</returns>
+        public bool IntersectsXY(float rangeMinX, float rangeMinY, float rangeMaxX, float rangeMaxY)
+        {
+            return minX <= rangeMaxX && maxX >= rangeMinX
+                && minY <= rangeMaxY && maxY >= rangeMinY;
+        }
     }
 
     /// <summary>
@@ -61,6 +75,20 @@
         public float maxZ;
         /// <summary>模型二进制数据</summary>
         public byte[] file_dem;
+
+        /// <summary>
+        /// 判断模型包围盒在x,y平面上是否与给定范围相交（边界接触也算相交，不考虑z）
+        /// </summary>
+        /// <param name="rangeMinX">范围最小x坐标</param>
+        /// <param name="rangeMinY">范围最小y坐标</param>
+        /// <param name="rangeMaxX">范围最大x坐标</param>
+        /// <param name="rangeMaxY">范围最大y坐标</param>
+        /// <returns>相交返回true，否则返回false</returns>
+        public bool IntersectsXY(float rangeMinX, float rangeMinY, float rangeMaxX, float rangeMaxY)
+        {
+            return minX <= rangeMaxX && maxX >= rangeMinX
+                && minY <= rangeMaxY && maxY >= rangeMinY;
+        }
     }
 
     /// <summary>
@@ -82,6 +110,20 @@
         public float maxY;
         /// <summary>模型包围盒最大z坐标</summary>
         public float maxZ;
+
+        /// <summary>
+        /// 判断模型包围盒在x,y平面上是否与给定范围相交（边界接触也算相交，不考虑z）
+        /// </summary>
+        /// <param name="rangeMinX">范围最小x坐标</param>
+        /// <param name="rangeMinY">范围最小y坐标</param>
+        /// <param name="rangeMaxX">范围最大x坐标</param>
+        /// <param name="rangeMaxY">范围最大y坐标</param>
+        /// <returns>相交返回true，否则返回false</returns>
+        public bool IntersectsXY(float rangeMinX, float rangeMinY, float rangeMaxX, float rangeMaxY)
+        {
+            return minX <= rangeMaxX && maxX >= rangeMinX
+                && minY <= rangeMaxY && maxY >= rangeMinY;
+        }
     }
     /// <summary>
     /// 地面模型数据的最大最小坐标。（x,y的范围）。
@@ -102,6 +144,20 @@
         public float maxY;
         /// <summary>模型包围盒最大z坐标</summary>
         public float maxZ;
+
+        /// <summary>
+        /// 判断模型包围盒在x,y平面上是否与给定范围相交（边界接触也算相交，不考虑z）
+        /// </summary>
+        /// <param name="rangeMinX">范围最小x坐标</param>
+        /// <param name="rangeMinY">范围最小y坐标</param>
+        /// <param name="rangeMaxX">范围最大x坐标</param>
+        /// <param name="rangeMaxY">范围最大y坐标</param>
+        /// <returns>相交返回true，否则返回false</returns>
+        public bool IntersectsXY(float rangeMinX, float rangeMinY, float rangeMaxX, float rangeMaxY)
+        {
+            return minX <= rangeMaxX && maxX >= rangeMinX
+                && minY <= rangeMaxY && maxY >= rangeMinY;
+        }
     }
 
     /// <summary>
